The NPC progress percentage is worked out twice in LogicalInfoPresenter, once while NPC data loads and once while NPCs are added to the scene in batches. The calculation should exist only once, so the two progress displays cannot drift apart. Displayed values must stay the same.

OnCurentLoadNpc and the batched add both turn an NPC position into a progress bar value. Each divides the position by m_data.NpcNum as a float, keeps the result in a local called rollValue, then multiplies by 100 and casts to int. Only the name of the input differs, nNum in one and i in the other. Anyone who changes the scale or the rounding in one place has to remember the other, and a miss would make the same bar behave differently in the two phases.

I want one private method that takes the index and returns the whole percentage. What must stay separate is how the value reaches the form: the load handler goes through m_view.Invoke, while the batched add calls UpdateProgressBar directly. Folding the bar update itself into the shared method would force one of those routes on both callers, so the method only calculates. It belongs in the presenter because it needs nothing beyond the index and m_data.NpcNum.

The arithmetic keeps its float local and its truncating cast, so results do not move. Index 3 of 12 gives 0.25 and then 25, before and after. Index 4 of 12 gives a little over 33.3 and is cut to 33 in both versions. The batched add still passes the index before it is incremented, so its comment about 25 NPCs ending at 96 remains true. The worked example in the load handler describes the formula, so it moves to the method that now holds it.

A count of zero is not guarded in the present calculation, and I leave that alone: a percentage is probably only asked for when there is an NPC to report. The form's calls, OnTick included, need no change because the new method is private. A test should pin index 0 giving 0, 3 of 12 giving 25, and 8 of 12 giving 66 through both routes, which fixes the truncation as well as the scale.

@@ -140,8 +140,7 @@
 
                     // The bar uses the index before it is incremented, so with 25 NPCs the last
                     // value is 24/25, which gives 96.
-                    float rollValue = (float)i / m_data.NpcNum;
-                    m_view.UpdateProgressBar((int)(rollValue * 100));
+                    m_view.UpdateProgressBar(GetNpcPercent(i));
                 }
                 m_nCurNPCAddNum = i;
                 if (i >= m_data.NpcNum)
@@ -188,9 +187,17 @@
 
         private void OnCurentLoadNpc(int nNum)
         {
-            // Percentage of NPCs read so far; index 3 of 12 gives 25.
-            float rollValue = (float)nNum / m_data.NpcNum;
-            m_view.Invoke(new System.Action<int>(m_view.UpdateProgressBar), (int)(rollValue * 100));
+            m_view.Invoke(new System.Action<int>(m_view.UpdateProgressBar), GetNpcPercent(nNum));
+        }
+
+        /// <summary>
+        /// Converts an NPC index to a whole percentage of the NPC count for the progress bar;
+        /// index 3 of 12 gives 25. The fraction is cut off, not rounded.
+        /// </summary>
+        private int GetNpcPercent(int nIndex)
+        {
+            float rollValue = (float)nIndex / m_data.NpcNum;
+            return (int)(rollValue * 100);
         }
     }
 }
